The split-line labels in the monitor layout preview are barely readable. Each label is boxed in a fixed normalized size, which comes to only a few pixels on the default control, so the percentage text is clipped to a sliver. The gap is always placed a fixed distance from the start of the line, so on a short edge the line is drawn past the monitor's corner. In grid layouts labels can sit on crossing lines. Labels should be fully legible and sit within their own line, clear of other lines and labels. Edges too short to hold a label should still be drawn.

Today drawSplitLine works entirely in normalized coordinates. It takes Point1 of the merged segment, puts the label centre 0.1 to the right of it for a horizontal line or 0.16 below it for a vertical one, and gives the label a fixed normalized size of 0.05 by 0.05. It then draws one piece from Point1 to the near side of that box and one from the far side to Point2. Finally it denormalizes the box and calls DrawString into it, with centre alignment and no flags.

That fixed size is the root of most of the trouble. With the two side-by-side monitors the tests load on the default 100 by 80 control, the only split line is the vertical edge from (0.5, 0) to (0.5, 1), which is pixels (50, 0) to (50, 80). The label box is normalized (0.475, 0.135, 0.05, 0.05), which becomes a five by four pixel rectangle at (47, 10). The line pieces run from (50, 0) to (50, 11) and from (50, 15) to (50, 80). An 8 point "50%" is several times taller and wider than that box. Because DrawString clips to its layout rectangle unless told otherwise, only a few pixels of the text survive. The gap in the line is also far too small for the text, so even without clipping the digits would sit on top of the line.

The second flaw is that the gap sits a fixed distance from Point1 and never checks the segment's length. Take a horizontal segment from x 0.5 to x 0.55. The label spans 0.575 to 0.625, so the first piece runs from 0.5 to 0.575 and the second runs backwards from 0.625 to 0.55. On a 100 pixel control that paints black from pixel 50 out to 63, although the edge ends at 55. The preview then shows a monitor edge that does not exist. The third flaw shows in a two by two grid. The labels always land near the start of each line, but nothing checks whether another line crosses there, or whether a label lands on another label. Once placement becomes smarter, those checks are needed.

Simply enlarging the normalized box or adding NoClip would not fix this. The text has a size in pixels that does not scale with the control, so any normalized constant is too small on a small control and wastefully large on a big one. NoClip would let the glyphs spill out over the line pieces. The fix is to do the label layout in pixels. I denormalize both ends of the segment first. Then I measure the label string with Graphics.MeasureString using the same font and format, add a small padding, and use that rectangle as the gap. The line pieces then stop exactly at the label's edges along the line, and the DrawString rectangle is large enough that nothing is clipped.

For the position along the line I try a short list of spots, as fractions of the segment: the middle first, then a quarter from either end. A spot counts only if it leaves at least minLinePieceLength pixels of line on both sides of the gap. I check this as an exact comparison of the gap's start and end against the segment's pixel ends, so a label can never push a piece past Point2 again. The first spot whose rectangle meets no obstacle wins. If every spot that fits geometrically is blocked, I still use the first one, because an overlapping label is better than losing the percentage. If no spot fits at all, the segment is drawn whole with a single DrawLine and no label. The short segment above is five pixels long, which is less than any measured label plus two pieces of four pixels. It now becomes a plain line from 50 to 55.

Obstacles need knowledge across lines, and the current loop in drawLayout draws each merged line as soon as it is merged. So drawLayout now gathers every merged segment from all keys into one list first. It computes each segment's pixel bounds, widened on every side by half the pen's thickness plus one pixel, and then walks the list by index. For each line, the obstacles are the bounds of every other line plus the labels placed so far. I exclude the current line by index rather than by equality, because I do not want to depend on how SplitLine equality or identity behaves. The new drawSplitLine overload returns the placed rectangle, or null, so drawLayout can record it.

In the two by two grid, both merged lines run the full width or height through the centre. Their middle spots collide with the crossing line's bounds, so each label moves to the quarter spot. The horizontal label centres near x 25 on y 40, and the vertical label near y 20 on x 50. Their rectangles are separated vertically and neither touches the other line. Rectangle.IntersectsWith treats rectangles that merely touch as not intersecting, so a label that just abuts a line's widened bounds is still accepted.

The font, brush and StringFormat used to be built inside drawSplitLine for every line. Measuring needs the same objects the drawing uses, so they now belong to the whole paint. drawLayout creates them once with using declarations, and the family is declared before the font so the font is disposed first, as it is today. The format gains NoWrap, since the rectangle is sized for one line of text. The family is still Consolas. Constructing a FontFamily for a name that is not installed throws ArgumentException, which would make every paint fail, so the family helper falls back to the generic monospace family. The point size stays 8, now as a named constant.

The protected three-argument drawSplitLine probably has no callers outside this class. It is protected, though, so I keep it. It now builds its own label resources and delegates to the new overload with an empty obstacle list. A subclass calling it gets the new layout for a lone line.

The label text does not change. It is still string.Format("{0}%", 100 * splitLine.Key.Fraction), so 0.5 still prints as 50%. The primary monitor fill, the merge sweep, the edge collection and denormalize all stay as they are. The header comment, though, still says only that each merged line is drawn with a gap holding its percentage. I extend it to say that the gap is centred by measurement and that too-short segments go unlabelled.

Some edge cases remain. A line lying within half a label's height of the control border still gets its label centred on the line, so part of the text can fall outside the control. I accept that rather than move the label off its own line, where the gap would no longer match it. Collinear disjoint segments on one key each get their own label, as they do now. An empty monitor list produces no merged lines, so the new loop does nothing. Drawing order changes from per key to "all merged, then draw". That changes nothing visible, because the lines only ever cross and the labels avoid them.

A test in MonitorLayoutTests should go through a small subclass, since the drawing methods are protected, and paint onto a bitmap Graphics. For the side-by-side layout it should check that one label is placed, that its rectangle lies inside the segment's pixel span with at least four pixels of line on each side, and that the rectangle is at least as large as the measured text. It should also pin that a segment shorter than the label is drawn without one, and that in the two by two grid the two placed label rectangles intersect neither each other nor the other line's bounds.

@@ -4,8 +4,10 @@
  * Each paint fills the primary monitor's rectangle, then turns every monitor's interior edges into
  * split lines grouped by orientation and position. Segments on the same line are merged so that a
  * shared edge is drawn once, and each merged line is drawn with a gap that holds its position as a
- * percentage. denormalize converts normalized values to pixels using the control's current Width
- * and Height.
+ * percentage. The gap is laid out in pixels from the measured label text, at the middle of the
+ * line or a quarter from either end, clear of other lines and labels where possible; a segment
+ * too short to hold the label is drawn whole and unlabelled. denormalize converts normalized
+ * values to pixels using the control's current Width and Height.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,25 @@
         protected bool setLayout;
         private IContainer components;
 
+        /// <summary>
+        /// Pixels of space kept between the label text and the edge of the gap cut into its line.
+        /// </summary>
+        private const int labelPadding = 2;
+        /// <summary>
+        /// Shortest piece of line, in pixels, that must remain on each side of a label; a segment
+        /// with no spot that leaves this much on both sides is drawn whole and unlabelled.
+        /// </summary>
+        private const int minLinePieceLength = 4;
+        /// <summary>
+        /// Point size of the split percentage labels.
+        /// </summary>
+        private const float labelFontSize = 8f;
+        /// <summary>
+        /// Spots tried for a label, as fractions of the way along its merged line: the middle
+        /// first, then a quarter from either end when the middle is taken.
+        /// </summary>
+        private static readonly float[] labelPositions = { 0.5f, 0.25f, 0.75f };
+
         internal ArtificialMonitor[] ArtificialMonitors
         {
             get { return artificialMonitors.ToArray(); }
@@ -114,14 +135,37 @@
                 addRectToSplitLines(rect, splitLines);
             });
             var pen = new Pen(Color.Black, 2.0f);
+            // The label resources are built once per paint and shared by every split line; the
+            // family is declared first so the font is disposed before it.
+            using FontFamily fontFamily = createLabelFontFamily();
+            using Font font = new Font(fontFamily, labelFontSize);
+            using StringFormat format = createLabelFormat();
+            using Brush labelBrush = new SolidBrush(Color.Black);
+
+            // All merged lines are gathered before any is drawn, so that each label can be placed
+            // clear of every other line and of the labels placed before it.
+            var mergedSplitLines = new List<SplitLine>();
             foreach (KeyValuePair<SplitLineKey, HashSet<SplitLine>> pair in splitLines)
             {
                 // Merging joins segments that touch or overlap, so an edge shared by several
                 // monitors is drawn as one line with one label.
-                List<SplitLine> mergedSplitLines = mergeSplitLines(pair.Value, pair.Key.Orientation);
-                foreach (SplitLine splitLine in mergedSplitLines)
-                {
-                    drawSplitLine(graphics, pen, splitLine);
+                mergedSplitLines.AddRange(mergeSplitLines(pair.Value, pair.Key.Orientation));
+            }
+
+            int lineThickness = (int)Math.Ceiling(pen.Width);
+            List<Rectangle> lineBounds = mergedSplitLines.Select(line => getLineBounds(line, lineThickness)).ToList();
+            var placedLabels = new List<Rectangle>();
+            for (int i = 0; i < mergedSplitLines.Count; ++i)
+            {
+                int current = i;
+                // A label laid over another line would have that line drawn through its text, so
+                // every other line is an obstacle, as is every label placed so far. The current
+                // line is left out by index, not by comparing SplitLine values.
+                List<Rectangle> obstacles = lineBounds.Where((bounds, index) => index != current).Concat(placedLabels).ToList();
+                Rectangle? labelRect = drawSplitLine(graphics, pen, mergedSplitLines[i], font, labelBrush, format, obstacles);
+                if (labelRect.HasValue)
+                {
+                    placedLabels.Add(labelRect.Value);
                 }
             }
             pen.Dispose();
@@ -129,44 +173,110 @@
             CdfLogger.TraceEntryExitLog("ArtificialMonitorLayoutView::drawLayout : Exit");
         }
 
+        /// <summary>
+        /// Draws a single split line with its label, avoiding nothing but its own ends; it builds
+        /// its own label resources and delegates to the overload that drawLayout uses.
+        /// </summary>
         protected void drawSplitLine(Graphics g, Pen pen, SplitLine splitLine)
         {
+            using FontFamily fontFamily = createLabelFontFamily();
+            using Font font = new Font(fontFamily, labelFontSize);
+            using StringFormat format = createLabelFormat();
+            using Brush brush = new SolidBrush(Color.Black);
+            drawSplitLine(g, pen, splitLine, font, brush, format, new List<Rectangle>());
+        }
+
+        /// <summary>
+        /// Draws a split line in pixels with a gap sized to its measured label, and returns the
+        /// label's rectangle, or null when the line was too short to hold one.
+        /// </summary>
+        protected Rectangle? drawSplitLine(Graphics g, Pen pen, SplitLine splitLine, Font font, Brush brush, StringFormat format, List<Rectangle> obstacles)
+        {
             CdfLogger.TraceEntryExitLog("ArtificialMonitorLayoutView::drawSplitLine : Entry");
 
-            PointF pt = splitLine.Point1;
-            PointF p2 = splitLine.Point2;
-
-            // The center of the rectangle displaying the split percentage.
-            PointF labelRectCenter = splitLine.Key.Orientation == Orientation.Horizontal ? new PointF(pt.X + 0.1f, pt.Y) : new PointF(pt.X, pt.Y + 0.16f);
-            // The size of the rectangle displaying the split percentage.
-            SizeF labelRectSize = new SizeF(0.05f, 0.05f);
-            // The rectangle displaying the split percentage.
-            RectangleF labelRect = new RectangleF(labelRectCenter.X - labelRectSize.Width / 2f, labelRectCenter.Y - labelRectSize.Height / 2f, labelRectSize.Width, labelRectSize.Height);
-
-            // This is the point that the split line will stop at once it reaches the rectangle while travelling in the direction P1 -> P2.
-            PointF linePt = splitLine.Key.Orientation == Orientation.Horizontal ? new PointF(labelRect.X, pt.Y): new PointF(pt.X, labelRect.Y);
-            // This is the point that the split line will start from after it has cleared the rectangle.
-            PointF linePt2 = splitLine.Key.Orientation == Orientation.Horizontal ? new PointF(labelRect.Right, p2.Y) : new PointF(p2.X, labelRect.Bottom);
-
-            // Example for a horizontal line starting at (0, 0.5) on a 100 by 80 control: the label
-            // centre is (0.1, 0.5) and the label spans x 0.075 to 0.125, so the pieces run from
-            // pixel (0, 40) to (8, 40) and from (13, 40) to the far end. The label offsets are
-            // fixed distances from Point1, so the label always sits near the start of the line.
-            g.DrawLine(pen, denormalize(pt), denormalize(linePt));
-            g.DrawLine(pen, denormalize(linePt2), denormalize(p2));
-
-            using StringFormat format = new StringFormat();
-            format.Alignment = StringAlignment.Center;
-            format.LineAlignment = StringAlignment.Center;
-            using var fontFamily = new FontFamily("Consolas");
-            using Font font = new Font(fontFamily, 8);
-            using Brush brush = new SolidBrush(Color.Black);
-
-            // Fraction is scaled to a percentage, so 0.5 prints as 50%. The text is centred in the
-            // label rectangle, which lies in the gap between the two line pieces.
-            g.DrawString(string.Format("{0}%", 100 * splitLine.Key.Fraction), font, brush, denormalize(labelRect), format);
+            Point start = denormalize(splitLine.Point1);
+            Point end = denormalize(splitLine.Point2);
+            bool horizontal = splitLine.Key.Orientation == Orientation.Horizontal;
+            // Fraction is scaled to a percentage, so 0.5 prints as 50%.
+            string label = string.Format("{0}%", 100 * splitLine.Key.Fraction);
+
+            Rectangle? placedLabel = null;
+            Rectangle labelRect;
+            if (tryPlaceLabel(g, font, format, label, start, end, horizontal, obstacles, out labelRect))
+            {
+                // The line stops at the near side of the label and resumes at its far side, so the
+                // gap is exactly as long as the padded text along the line.
+                Point gapStart = horizontal ? new Point(labelRect.Left, start.Y) : new Point(start.X, labelRect.Top);
+                Point gapEnd = horizontal ? new Point(labelRect.Right, end.Y) : new Point(end.X, labelRect.Bottom);
+                g.DrawLine(pen, start, gapStart);
+                g.DrawLine(pen, gapEnd, end);
+
+                // The rectangle is sized from the measured text, so nothing is clipped.
+                g.DrawString(label, font, brush, labelRect, format);
+                placedLabel = labelRect;
+            }
+            else
+            {
+                // Too short for a readable label: the whole edge is still drawn so the split shows.
+                g.DrawLine(pen, start, end);
+            }
 
             CdfLogger.TraceEntryExitLog("ArtificialMonitorLayoutView::drawSplitLine : Exit");
+            return placedLabel;
+        }
+
+        /// <summary>
+        /// Tries each spot in labelPositions along the segment from start to end. A spot counts only
+        /// if it leaves minLinePieceLength pixels of line on both sides of the gap; the first such
+        /// spot that meets no obstacle is taken, else the first such spot at all. Fails when no
+        /// spot fits.
+        /// </summary>
+        private bool tryPlaceLabel(Graphics g, Font font, StringFormat format, string label, Point start, Point end, bool horizontal, List<Rectangle> obstacles, out Rectangle labelRect)
+        {
+            SizeF textSize = g.MeasureString(label, font, PointF.Empty, format);
+            int labelWidth = (int)Math.Ceiling(textSize.Width) + 2 * labelPadding;
+            int labelHeight = (int)Math.Ceiling(textSize.Height) + 2 * labelPadding;
+            int gapLength = horizontal ? labelWidth : labelHeight;
+            int segmentStart = horizontal ? start.X : start.Y;
+            int segmentEnd = horizontal ? end.X : end.Y;
+            int segmentLength = segmentEnd - segmentStart;
+
+            labelRect = Rectangle.Empty;
+            Rectangle? fallback = null;
+            foreach (float position in labelPositions)
+            {
+                int centre = segmentStart + (int)Math.Round(segmentLength * position, MidpointRounding.AwayFromZero);
+                int gapStart = centre - gapLength / 2;
+                int gapEnd = gapStart + gapLength;
+                if (gapStart - segmentStart < minLinePieceLength || segmentEnd - gapEnd < minLinePieceLength)
+                {
+                    continue;
+                }
+
+                // The label is centred across the line, so the line would run through its middle
+                // if it were not cut.
+                Rectangle candidate = horizontal
+                    ? new Rectangle(gapStart, start.Y - labelHeight / 2, labelWidth, labelHeight)
+                    : new Rectangle(start.X - labelWidth / 2, gapStart, labelWidth, labelHeight);
+                if (!obstacles.Any(obstacle => obstacle.IntersectsWith(candidate)))
+                {
+                    labelRect = candidate;
+                    return true;
+                }
+                if (!fallback.HasValue)
+                {
+                    fallback = candidate;
+                }
+            }
+
+            // Every spot that fits is blocked: an overlapping label still beats losing the
+            // percentage, so the first spot that fits along the line is used.
+            if (fallback.HasValue)
+            {
+                labelRect = fallback.Value;
+                return true;
+            }
+            return false;
         }
 
         private List<SplitLine> mergeSplitLines(HashSet<SplitLine> splitLines, Orientation orientation)
@@ -296,6 +406,22 @@
         }
 
         /// <summary>
+        /// Pixel bounds of a merged split line, widened on every side by half the pen thickness
+        /// plus one pixel, used as an obstacle when placing labels of other lines.
+        /// </summary>
+        private Rectangle getLineBounds(SplitLine splitLine, int thickness)
+        {
+            Point start = denormalize(splitLine.Point1);
+            Point end = denormalize(splitLine.Point2);
+            int margin = thickness / 2 + 1;
+            return Rectangle.FromLTRB(
+                Math.Min(start.X, end.X) - margin,
+                Math.Min(start.Y, end.Y) - margin,
+                Math.Max(start.X, end.X) + margin,
+                Math.Max(start.Y, end.Y) + margin);
+        }
+
+        /// <summary>
         /// Floors the origin and rounds the size up, so the pixel size is never smaller than the
         /// scaled size; x 0.075 and width 0.05 on a 100-wide control give x 7 and width 5.
         /// </summary>
@@ -317,6 +443,35 @@
             int x = (int)Math.Round(pointF.X * Width, MidpointRounding.AwayFromZero);
             int y = (int)Math.Round(pointF.Y * Height, MidpointRounding.AwayFromZero);
             return new Point(x, y);
+        }
+
+        /// <summary>
+        /// The label family is Consolas; constructing a family that is not installed throws, which
+        /// would break every paint, so the generic monospace family stands in for it then.
+        /// </summary>
+        private static FontFamily createLabelFontFamily()
+        {
+            try
+            {
+                return new FontFamily("Consolas");
+            }
+            catch (ArgumentException)
+            {
+                return FontFamily.GenericMonospace;
+            }
+        }
+
+        /// <summary>
+        /// Centres the label text both ways in its rectangle. The rectangle is sized from the
+        /// measured text, so one line is enough and wrapping would only push glyphs out of it.
+        /// </summary>
+        private static StringFormat createLabelFormat()
+        {
+            var format = new StringFormat();
+            format.Alignment = StringAlignment.Center;
+            format.LineAlignment = StringAlignment.Center;
+            format.FormatFlags |= StringFormatFlags.NoWrap;
+            return format;
         }
 
         protected override void Dispose(bool disposing)
